A measurement link carries a start and an end, but it cannot say whether it is in force. Callers have to compare the dates themselves, and nothing states whether the end moment still belongs to the link, so two back-to-back links can both be taken as current. Let callers ask a link whether it applies at a given moment or during any part of a given period, with the start included and the end excluded. Stored values must not change.

StartOn and EndOn are plain settable dates here. The comment on EndOn says that every link has an end and that nothing checks it comes after StartOn, but it does not say whether the end moment itself is covered. The class gives no answer about the period either, so anyone who needs to know if a link is current has to write the comparison and pick a boundary rule. Two callers can easily pick different ones.

I want the rule to live next to the dates, as two questions: AppliesAt for a single moment and AppliesDuring for a period. I take the start as included and the end as excluded, because then a link ending at the instant its successor starts hands over cleanly. Take a link from 1 January 2020 to 1 February 2020, followed by one starting on 1 February. Today the object only hands out those dates, and a caller comparing with <= on both sides finds both links in force at midnight on 1 February. With AppliesAt the first link answers false for that moment and the second, given a later end, answers true. Whether some existing data uses a last-second end such as 23:59:59 still has to be checked; such a link would be reported as not applying at that final second.

For the period question, the short test StartOn < periodEnd && periodStart < EndOn is tempting, but it goes wrong on reversed dates, which this class accepts. With StartOn on the 10th, EndOn on the 5th and a query from the 1st to the 20th, both halves are true although the link covers no time at all. Taking the later start and the earlier end gives the 10th and the 5th, and the final comparison is false. The same form answers false for an empty or reversed query period, so neither input needs a separate guard. A link whose dates are both still at their default also applies nowhere, which is sensible for one that has not been filled in.

These should be methods and not a computed property, since a serialiser could pick up a new public property and alter the stored shape. I also leave the constructors and setters accepting any dates: rejecting reversed ones would break callers that pass them today. MeasurementContextPointMap derives from this class and so gains both methods; I should check that it has no members with these names already. DateTime comparison ignores Kind, so the comment has to tell callers to pass values on the same clock as the stored ones.

Tests should pin the boundaries: the exact start is true, the exact end is false, and one tick before the end is true. For periods, one that merely touches either end of the link is false, a one-tick overlap is true, and a period enclosing the link is true. Reversed link dates and an empty query period should both give false. The EndOn comment should state the excluded end and what a reversed pair leads to, so the rule is readable where the value is set.

@@ -31,8 +31,9 @@
         /// </summary>
         public DateTime StartOn { get; set; }
         /// <summary>
-        /// Not nullable, so every link has an end; nothing here checks that EndOn comes after
-        /// StartOn.
+        /// Not nullable, so every link has an end. The link applies up to but not including this
+        /// moment, so a following link can start exactly here. Setting it does not check that
+        /// EndOn comes after StartOn; a link where it does not is never reported as applying.
         /// </summary>
         public DateTime EndOn { get; set; }
         /// <summary>
@@ -388,5 +389,30 @@
             this.ModifiedBy = modifiedBy;
             this.ModifiedOn = modifiedOn;
         }
+
+        /// <summary>
+        /// Tells whether the link is in force at the given moment. StartOn is included and EndOn
+        /// is excluded. Kind is not converted, so pass a moment on the same clock as the stored
+        /// dates.
+        /// </summary>
+        public bool AppliesAt(DateTime moment)
+        {
+            return StartOn <= moment && moment < EndOn;
+        }
+
+        /// <summary>
+        /// Tells whether the link is in force during any part of the period from periodStart up to
+        /// but not including periodEnd. Periods that only touch do not count, and an empty or
+        /// reversed period gives false. Kind is not converted here either.
+        /// </summary>
+        public bool AppliesDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            // Comparing the later start with the earlier end also gives false when the link's own
+            // dates are reversed.
+            DateTime sharedStart = StartOn > periodStart ? StartOn : periodStart;
+            DateTime sharedEnd = EndOn < periodEnd ? EndOn : periodEnd;
+
+            return sharedStart < sharedEnd;
+        }
     }
 }
